The record of recently deleted paths grows for as long as the program runs unless something asks `isJustDelItem`, because that method is the only place old entries are dropped. The process check does not prune, and Form1 only asks that question. Entries for paths nobody asks about again therefore stay forever.

The process check also looks only at the oldest entry for a path. A stale entry left over from an earlier deletion makes it answer false, even when a fresh matching deletion sits right behind it.

Both lookups should keep the list trimmed, and the process check should answer from the oldest still-fresh entry.

Today the class keeps one static `SortedList<long, FINFO>` keyed by an increasing index, so iterating it walks entries in arrival order. Both add methods append to it under a lock. Only `isJustDelItem` ever removes old entries. While scanning, it collects the keys whose age is at or beyond `JustDelKeepSec` and removes them afterwards under a second lock.

`isJustDelItemByProcess` never prunes. The only thing it removes is the single entry it examines for the queried path. The program creates the handler twice, once as `JustDeleteH` and once as `JustDeleteH_P`, but the list is static, so both instances share it. Form1 feeds `Add_DeleteEvent` for both files and folders and asks `isJustDelItemByProcess(..., true)`.

Nothing in that usage ever calls `isJustDelItem`. Every entry recorded for a path that is not queried again, such as a folder path or a file whose change notification never arrives, stays in the list for the life of the process.

The second weakness is inside the process check itself. It stops at the first entry whose path matches. If that entry is one second old or more, it sets RES to false, removes that one entry and breaks. A newer, fresh entry for the same path is never looked at on that call.

Here is a concrete case. "c:\a.txt" is deleted at t=0 and again at t=2.5, both times by a process ending in \explorer.exe. The path is then queried at t=3 with isExplorerEXE true. The present code finds key 0 with 3 seconds elapsed, answers false and removes key 0, while key 1 stays behind. The wanted answer is true, because a deletion by explorer half a second ago exists.

I want one pruning routine that both lookups call first, inside the lock they already take. It collects every key whose age has reached `JustDelKeepSec` into a list and then removes them. Keys are gathered before anything is removed, so the `SortedList` is never changed under a running enumeration.

I scan the whole list rather than stopping at the first young entry. The entries are in arrival order, but `DateTime.Now` is local time and can step backwards. A full scan stays correct even then, and the list is meant to stay small.

With pruning moved out, `isJustDelItem` becomes a plain search inside a single lock. It takes the current ticks once, prunes, then returns true on the first entry with the same path that is younger than `JustDelCheckSec`. The old try/catch around `Remove` goes away, because `SortedList.Remove` does not throw for a missing key and keys come from the list itself. The `HashSet` goes too.

For the process check I considered simply adding the pruning call and leaving the matching as it is. That would fix the growth but not the stale-shadows-fresh problem. Instead, the scan now skips matching entries that are one second old or older and remembers their keys. It stops at the first matching entry younger than `ProcessCheckSec`. Afterwards the skipped stale keys are removed. If a fresh entry was found, it is removed as well and the answer is computed from it.

The explorer comparison collapses into one test: the process name, with null treated as empty, ends in \explorer.exe, and that must equal isExplorerEXE. This gives exactly the four outcomes the two nested branches gave. When no fresh entry exists, the answer stays false, as before.

One difference a caller can notice is the case above, which now gives true and leaves no entry for the path. The other is that a query with no fresh entry now discards every stale entry for that path, not just the oldest. A queue of stale entries therefore no longer needs one wasted call per entry to drain.

Pruning itself never changes an answer. An entry of five seconds or more could match neither the two-second window of `isJustDelItem` nor the one-second window of the process check, so removing it earlier is invisible except in memory. In the example of a "c:\b.txt" entry from t=0 and a process query for another path at t=6, the present code keeps "c:\b.txt" forever. The new code drops it on that call. A negative elapsed time, from a clock set back, still counts as fresh in both windows, exactly as it did. Form1's call `JustDeleteH_P.isJustDelItemByProcess(FileInfo.FileName, true)` keeps its signature and still gets false for entries recorded by `Add_DeleteEvent`, whose null process name counts as not explorer.

The comments need mending. The header describes both new behaviours. The constants summary no longer says only `isJustDelItem` prunes. The `isJustDelItem` summary loses the sentence about entries after a match not being pruned. The process-check summary no longer claims only the oldest entry is examined and always removed, or that removal is followed at once by a break. A test should pin down the t=0 and t=2.5 case above, the four isExplorerEXE and process-name combinations on a fresh entry, that a lone stale entry still gives false and is removed, and that an unrelated expired entry disappears after a process query.

@@ -2,8 +2,10 @@
  * Remembers recently deleted paths so callers can ask whether a path was just deleted, and whether
  * the deleting process was explorer.exe. Both add methods store the lowercased, trimmed path and
  * the current time in one static list shared by all instances, kept in arrival order.
- * isJustDelItem answers within a 2-second window and prunes old entries. isJustDelItemByProcess
- * uses up the oldest entry for the path.
+ * isJustDelItem answers within a 2-second window. isJustDelItemByProcess uses up the oldest entry
+ * for the path that is still younger than 1 second, discarding older ones for that path. Both
+ * lookups first prune entries that have reached 5 seconds, so the list stays small whichever
+ * lookup a caller uses.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +25,28 @@
             return inIndex++;
         }
         /// <summary>
-        /// A match counts for JustDelCheckSec seconds, isJustDelItem prunes entries at
+        /// A match counts for JustDelCheckSec seconds, both lookups prune entries at
         /// JustDelKeepSec, and the process check accepts only entries younger than ProcessCheckSec.
         /// </summary>
         private int JustDelCheckSec = 2;
         private int JustDelKeepSec = 5;
         private int ProcessCheckSec = 1;
+        /// <summary>
+        /// Removes every entry that has reached JustDelKeepSec. The caller must hold the lock on
+        /// inDeleteEvent. Keys are collected first so the list is not changed while enumerated.
+        /// </summary>
+        private void PruneExpired(long now) {
+            List<long> DeleteList = new List<long>();
+            foreach (KeyValuePair<long, FINFO> k1 in inDeleteEvent) {
+                double elapsedSecs = new TimeSpan(now - k1.Value.DelTime.Ticks).TotalSeconds;
+                if (elapsedSecs >= JustDelKeepSec) {
+                    DeleteList.Add(k1.Key);
+                }
+            }
+            foreach (long index in DeleteList) {
+                inDeleteEvent.Remove(index);
+            }
+        }
         public void Add_DeleteEvent(string path, bool isFolder) {
             FINFO Finfo = new FINFO();
             string path2 = path.ToLower(System.Globalization.CultureInfo.InvariantCulture).Trim();
@@ -40,31 +58,23 @@
         }
         /// <summary>
         /// An entry 1.5 s old matches, and one 3 s old does not but is kept until it reaches 5 s.
-        /// The scan stops at the first match, so entries after it are not pruned on that call.
+        /// Expired entries are pruned before the scan, so every call prunes the whole list whether
+        /// or not it finds a match.
         /// </summary>
         public bool isJustDelItem(string path) {
             bool RES = false;
             string path2 = path.ToLower(System.Globalization.CultureInfo.InvariantCulture).Trim();
-            HashSet<long> DeleteList = new HashSet<long>();
-            lock (inDeleteEvent)
-            foreach (KeyValuePair<long, FINFO> k1 in inDeleteEvent) {
+            lock (inDeleteEvent) {
                 long now = System.DateTime.Now.Ticks;
-                double elapsedSecs = new TimeSpan(now - k1.Value.DelTime.Ticks).TotalSeconds;
-                if (k1.Value.Path == path2) {
-                    if (elapsedSecs < JustDelCheckSec) {
-                        RES = true;
-                        break;
+                PruneExpired(now);
+                foreach (KeyValuePair<long, FINFO> k1 in inDeleteEvent) {
+                    if (k1.Value.Path == path2) {
+                        double elapsedSecs = new TimeSpan(now - k1.Value.DelTime.Ticks).TotalSeconds;
+                        if (elapsedSecs < JustDelCheckSec) {
+                            RES = true;
+                            break;
+                        }
                     }
-                }
-                if (elapsedSecs >= JustDelKeepSec) {
-                    DeleteList.Add(k1.Key);
-                }
-            }
-            lock (inDeleteEvent)
-            foreach (long index in DeleteList) {
-                try {
-                    inDeleteEvent.Remove(index);
-                } catch {
                 }
             }
             return RES;
@@ -80,41 +90,43 @@
                 inDeleteEvent.Add(GetIndex(), Finfo);
         }
         /// <summary>
-        /// Only the oldest entry for the path is examined, and it is always removed. Under 1 second
-        /// old, the result is true when whether its process ends in \explorer.exe agrees with
-        /// isExplorerEXE; otherwise it is false. Each removal is followed at once by break, so
-        /// enumeration never continues over a changed list.
+        /// Expired entries are pruned first. Entries for the path that are 1 second old or older
+        /// are discarded, and the oldest younger one is used up. Its result is true when whether
+        /// its process ends in \explorer.exe agrees with isExplorerEXE; with no such entry the
+        /// result is false. Keys are collected first, so the list never changes while enumerated.
         /// </summary>
         public bool isJustDelItemByProcess(string path, bool isExplorerEXE) {
             bool RES = false;
             string path2 = path.ToLower(System.Globalization.CultureInfo.InvariantCulture).Trim();
-            lock (inDeleteEvent)
-            foreach (KeyValuePair<long, FINFO> k1 in inDeleteEvent) {
-                if (k1.Value.Path == path2) {
-                    long now = System.DateTime.Now.Ticks;
+            lock (inDeleteEvent) {
+                long now = System.DateTime.Now.Ticks;
+                PruneExpired(now);
+                List<long> StaleList = new List<long>();
+                bool found = false;
+                long useKey = 0;
+                FINFO useInfo = new FINFO();
+                foreach (KeyValuePair<long, FINFO> k1 in inDeleteEvent) {
+                    if (k1.Value.Path != path2) {
+                        continue;
+                    }
                     double elapsedSecs = new TimeSpan(now - k1.Value.DelTime.Ticks).TotalSeconds;
                     if (elapsedSecs < ProcessCheckSec) {
-                        if (isExplorerEXE) {
-                            // A null process name, as stored by Add_DeleteEvent, counts as not
-                            // explorer.exe.
-                            if ((k1.Value.ProcessName ?? "").ToLower(System.Globalization.CultureInfo.InvariantCulture).EndsWith(@"\explorer.exe")) {
-                                RES = true;
-                            } else {
-                                RES = false;
-                            }
-                        } else {
-                            if ((k1.Value.ProcessName ?? "").ToLower(System.Globalization.CultureInfo.InvariantCulture).EndsWith(@"\explorer.exe")) {
-                                RES = false;
-                            } else {
-                                RES = true;
-                            }
-                        }
-                        inDeleteEvent.Remove(k1.Key);
+                        found = true;
+                        useKey = k1.Key;
+                        useInfo = k1.Value;
                         break;
                     }
-                    RES = false;
-                    inDeleteEvent.Remove(k1.Key);
-                    break;
+                    StaleList.Add(k1.Key);
+                }
+                foreach (long index in StaleList) {
+                    inDeleteEvent.Remove(index);
+                }
+                if (found) {
+                    // A null process name, as stored by Add_DeleteEvent, counts as not
+                    // explorer.exe.
+                    bool isExplorer = (useInfo.ProcessName ?? "").ToLower(System.Globalization.CultureInfo.InvariantCulture).EndsWith(@"\explorer.exe");
+                    RES = (isExplorer == isExplorerEXE);
+                    inDeleteEvent.Remove(useKey);
                 }
             }
             return RES;
